The documentation of Map in the buffer object class says it maps the data store "or part of it", and warns about a mapped range larger than the store, yet a caller can only pass an access policy and always gets the whole store. Someone who changes a few kilobytes of a large buffer has to map all of it, which may cost needless synchronisation and transfer. Let callers map just a byte range, with range access flags, and ask beforehand whether the context supports it. Unsupported contexts and bad ranges must fail with the existing exception types. Whole-store mapping keeps working as today, with documentation that matches it.

The comments on Map promise more than the method offers. The summary speaks of mapping the store "or part of it into the client memory", and one of the listed exceptions is about the index of a mapped range being larger than the data store. The only documented parameter, however, is the access policy. There is nowhere to state a range, so the result is always a pointer to the start of the full store, and the exception about the range describes something the caller cannot provoke.

That matters for large buffers that change in small pieces. When the whole store is mapped, the driver has to assume that any byte of it may be read or written, so it may wait for pending draws or move far more data than needed. Map is also limited to the coarse read, write or read-write policy. The flags that say a range may be invalidated or written without synchronisation belong to the range call in OpenGL, so callers cannot express them through this class.

I add an overload, Map(int offset, int length, BufferAccessMask access), that goes to GL.MapBufferRange. The alternative is to keep the whole-store call and return the pointer advanced by an offset. That is easy, but it only saves the caller an addition: the driver still maps everything and never learns which bytes matter. Optional parameters on the existing method do not fit either, because the two GL calls take different access enumerations, and changing the present signature would be a risk for callers that use it.

Range mapping is a separate capability, GL_ARB_map_buffer_range, and a context can offer buffer objects without it. So I add a static IsMapRangeSupported beside the existing support state. It asks the current context once and keeps the answer in its own nullable field, mapRangeSupported, because reusing supported would mix two different answers. The overload throws GLExtensionNotSupportedExeption with that extension name when the answer is false. A caller with a fallback can ask first and use the whole-store Map instead. As the answer is static, it is shared by all contexts of the process, which is a limit I accept for consistency with the field next to it.

Offset and length are in bytes, which is what GL expects, and the comments say so, because an element count would be an easy mistake here. Take a store of 1048576 bytes of which the caller wants 4096 bytes starting at 8192. Today it maps everything, receives a pointer to byte 0 and adds 8192 itself, with all 1048576 bytes mapped. With the overload, Map(8192, 4096, BufferAccessMask.MapWriteBit) returns a pointer that already stands at byte 8192, and only the 4096 bytes after it may be touched.

Now take offset 1046528 with length 4096. The end would be 1050624, beyond the 1048576 bytes of the store. I do not compare this with a stored size; GL rejects it with an invalid value error, and the GetError check after the call turns that into a GLException, the same way the existing method reports its errors. A negative offset or length follows the same route. This leaves one authority on what a legal range is, including the rules about flag combinations, which I would rather not copy into this class.

The comments have to follow. The summary of the existing Map now says that it maps the whole data store, and the exception about the range moves to the overload, where it can actually happen. The remaining exception comments stay where they are. Releasing needs nothing new, since GL uses the same unmap call for both kinds of mapping. As with other calls that work on a target, the caller has to have the buffer bound first, and the new summary mentions that.

A test needs a live context. It should fill a buffer with known values, map a range in the middle for writing, change it, unmap, and then map the whole store for reading to confirm that only those bytes differ. It should also pin down the GLException for a range past the end, and the extension exception where support is missing. One thing still has to be checked: any build that takes its GL names from somewhere other than OpenTK must offer MapBufferRange and BufferAccessMask too.

@@ -24,7 +24,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Is mapping a range of Buffer Object supported.
+		/// </summary>
+		public static bool IsMapRangeSupported
+		{
+			get
+			{
+				if (mapRangeSupported == null)
+					mapRangeSupported = RenderingContext.GetContext(wgl.GetCurrentContext()).SupportsExtension("GL_ARB_map_buffer_range");
+				return (bool)mapRangeSupported;
+			}
+		}
+
         private static bool? supported;
+        private static bool? mapRangeSupported;
 
 		private uint id;
 		private System.Type dataElementType;
@@ -351,13 +365,12 @@
 		#endregion
 
 		/// <summary>
-		/// Map buffer object's data store that stored in the server memory, or part of it into the client memory.
+		/// Map the whole of buffer object's data store that stored in the server memory into the client memory.
 		/// <para>NOTE : need to check capability to use this method.</para>
 		/// </summary>
 		/// <param name="access">Specifies the access policy.</param>
 		/// <returns>A pointer to the beginning of the mapped range.</returns>
 		/// <exception cref="InvalidOperationException">If this buffer has already been destroyed.</exception>
-		/// <exception cref="GLException">Index of mapped range is larger than the data store.</exception>
 		/// <exception cref="GLException">GL does not manage currently accessing buffer.</exception>
 		/// <exception cref="GLException">Unsupported bit was set in access.</exception>
 		/// <exception cref="GLException">May generate GL_INVALID_OPERATION if buffer object's data store is not currently mapped.</exception>
@@ -377,6 +390,32 @@
 		}
 
 		/// <summary>
+		/// Map a range of buffer object's data store into the client memory. The buffer must be bound.
+		/// <para>NOTE : check <see cref="IsMapRangeSupported"/> before using this method.</para>
+		/// </summary>
+		/// <param name="offset">Offset in byte of the range from the beginning of the data store.</param>
+		/// <param name="length">Length of the range in byte.</param>
+		/// <param name="access">Specifies the access flags of the range.</param>
+		/// <returns>A pointer to the beginning of the mapped range.</returns>
+		/// <exception cref="InvalidOperationException">If this buffer has already been destroyed.</exception>
+		/// <exception cref="GLExtensionNotSupportedExeption">If range mapping is not available.</exception>
+		/// <exception cref="GLException">Index of mapped range is larger than the data store, or other OpenGL error occurred.</exception>
+		public IntPtr Map(int offset, int length, BufferAccessMask access)
+        {
+			if (disposed)
+				throw new InvalidOperationException(UsingDisposedBufferErrorMessage);
+			if (!IsMapRangeSupported)
+				throw new GLExtensionNotSupportedExeption("GL_ARB_map_buffer_range");
+
+			IntPtr ptr = GL.MapBufferRange(target, (IntPtr)offset, (IntPtr)length, access);
+			ErrorCode error = GL.GetError();
+			if (error != ErrorCode.NoError)
+				throw new GLException(error);
+
+			return ptr;
+		}
+
+		/// <summary>
 		/// Release the mapping of buffer object's data store into client's memory.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">If this buffer has already been destroyed.</exception>
